The config tests check that edits keep comments and tables, and that strings and numbers read back after saving. They leave three gaps. Values written through the boolean and integer setters are never read back after a reload. A removed key is never checked to stay gone once the file is re-read. A changed or cleared data-folder override is only checked in memory, never after saving. These are exactly the paths the launcher relies on between runs, so each needs a test that goes through a save and a fresh load.

The fixture is simple. Each test writes a small settings file into a fresh temporary folder through `Write` and builds a `ConfigFile` from it. The tests then mutate it and compare raw lines, build a second `ConfigFile` from `cfg.Path`, or pass it to `GamePaths.UserFolder`. `ValuesReadBackAsWritten` already does the save-and-reopen dance by hand, calling `cfg.Save()` twice and then `new ConfigFile(cfg.Path)`. Its only writing call is `SetString`. The integer and double it checks come from the file as written, not from anything the code set.

That leaves some gaps in what a round trip covers. `Set("log_file", true)` and `Set("new_key", 3)` appear only in the line-comparison test, which checks the text on disk. Nothing checks that `GetBool` and `GetInt` on a reloaded object understand what `Set` produced. A formatting mismatch between the writer and the reader would slip through. An example is a boolean written in a form the parser does not take as a boolean, in which case `GetBool` would return null. The same holds for `Remove`. The line test shows `fov = 90 # degrees` disappearing from the text, but no test asks a reloaded config whether `fov` is really absent. No test checks that a same-named key under a table survives the removal.

The user folder test has a similar weakness. `UserFolderHonoursTheOverride` sets the override to an empty string and asks `GamePaths.UserFolder(cfg)` on the same in-memory object. The launcher presumably reads the folder on a later start, from a file, so the case that matters is the saved one. Both a changed path and a cleared one should be resolved from a reloaded config.

Rather than copy the save-then-construct pair into every new case, I add a small private static helper, `SaveAndReload`. It calls `cfg.Save()` and returns `new ConfigFile(cfg.Path)`. It only combines two calls the file already makes, so it depends on nothing new. I leave `ValuesReadBackAsWritten` as it is. Its double `Save()` deliberately checks that saving twice does not duplicate the header, and folding it into the helper would loosen that check.

The first new case, `SetValuesReadBackWithTheirTypes`, starts from `log_file = false`, `fps = 60` and an `[input]` table with its own `log_file = true`. It sets `log_file` to true, overwrites `fps` with 30, and adds a new `vsync = false`. After reload it asserts that `GetBool("log_file")` is true, `GetBool("vsync")` is false and `GetInt("fps")` is 30. It also asserts that both `GetBool` and `GetRaw` return null for a key that was never written. The existing test already relies on `GetBool` being nullable (`Assert.Null(again.GetBool("fps"))`), so xUnit's `Assert.True` and `Assert.False` overloads for `bool?` fit. Today nothing checks the `fps` case at all. With the new case, reading 60 back instead of 30 would fail.

The second case, `RemovedKeysStayGoneAfterReload`, writes `fov = 90 # degrees`, `fps = 60`, then `[video]` with `fov = 75`. It removes `fov` and reloads. `GetRaw("fov")` must be null and `fps` must still read 60. The raw lines must still contain `fov = 75`, because keys under a table belong to that table, as the existing comment in `ValuesReadBackAsWritten` says. I check the table's line through the file text because the class has no table accessor that these tests already use, and I do not want to invent one.

For the folder override, I extend `UserFolderHonoursTheOverride` at two points. After the `D:\Saves` assertion, it sets `user_data_root` to `E:\Other Saves` and checks that `GamePaths.UserFolder` on the reloaded config gives exactly that path. The space in the name is deliberate, because the quoted string has to survive the writer. After the documents fallback assertion, it saves and reloads once more. It checks that the cleared override still resolves to the documents path with `stuntman` appended. Currently the fallback is only shown for an empty string held in memory. With the new lines, an empty `user_data_root = ""` on disk must also fall back rather than produce an empty or relative folder.

Some edge cases stay out on purpose. I do not remove a key that never existed, because the present tests say nothing about whether `Remove` tolerates that. I also do not set a key that carries an inline comment, because whether the comment survives is not something these lines establish. Asserting either would pin down behaviour nobody has decided on.

No production code changes and no existing assertion is weakened. The temporary folder cleanup in `Dispose` covers the extra saves, because each reload reads the same `stuntman.toml` inside `dir_`. The new cases reuse `Write`, `File.ReadAllLines` and the xUnit asserts already in use, so no new imports are needed.

@@ -14,6 +14,12 @@
         string path = Path.Combine(dir_, "stuntman.toml");
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    private static ConfigFile SaveAndReload(ConfigFile cfg)
+    {
+        cfg.Save();
+        return new ConfigFile(cfg.Path);
     }
 
     [Fact]
@@ -48,6 +54,22 @@
     }
 
     [Fact]
+    public void SetValuesReadBackWithTheirTypes()
+    {
+        var cfg = new ConfigFile(Write("log_file = false", "fps = 60", "[input]", "log_file = true"));
+        cfg.Set("log_file", true);
+        cfg.Set("fps", 30);
+        cfg.Set("vsync", false);
+
+        var again = SaveAndReload(cfg);
+        Assert.True(again.GetBool("log_file"));
+        Assert.False(again.GetBool("vsync"));
+        Assert.Equal(30, again.GetInt("fps"));
+        Assert.Null(again.GetBool("missing"));
+        Assert.Null(again.GetRaw("missing"));
+    }
+
+    [Fact]
     public void ValuesReadBackAsWritten()
     {
         var cfg = new ConfigFile(Write("fps = 60 # cap", "scale = 1.5", "[video]", "hidden = 1"));
@@ -66,13 +88,31 @@
     }
 
     [Fact]
+    public void RemovedKeysStayGoneAfterReload()
+    {
+        var cfg = new ConfigFile(Write("fov = 90 # degrees", "fps = 60", "[video]", "fov = 75"));
+        cfg.Remove("fov");
+
+        var again = SaveAndReload(cfg);
+        Assert.Null(again.GetRaw("fov"));
+        Assert.Equal(60, again.GetInt("fps"));
+        // The table's own key of the same name is not the launcher's to remove.
+        Assert.Contains("fov = 75", File.ReadAllLines(again.Path));
+    }
+
+    [Fact]
     public void UserFolderHonoursTheOverride()
     {
         var cfg = new ConfigFile(Write("user_data_root = \"D:\\\\Saves\""));
         Assert.Equal(@"D:\Saves", GamePaths.UserFolder(cfg));
 
+        cfg.SetString("user_data_root", @"E:\Other Saves");
+        Assert.Equal(@"E:\Other Saves", GamePaths.UserFolder(SaveAndReload(cfg)));
+
         cfg.SetString("user_data_root", "");
         string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         Assert.Equal(Path.Combine(documents, "stuntman"), GamePaths.UserFolder(cfg));
+        // A cleared override must also fall back once it has been saved and read again.
+        Assert.Equal(Path.Combine(documents, "stuntman"), GamePaths.UserFolder(SaveAndReload(cfg)));
     }
 }
